When existing markup is carried into a target document, a picture or embedded object whose relationship id cannot be followed to a binary part is skipped silently. The old id stays in the markup, nothing is created, and the calling code has no way to learn that content was lost. Shapes should let interested code find out about each such id: which id it was, what it pointed at if anything, and why it could not be carried over. One report per id in a run is enough. Markup that resolves today, and callers that do not listen, must see no difference.

fillBinaryData takes every relationship id that its XPath selects, looks for a Relationship element with that id in the same markup document, reads the Target and recreates the binary part in the main document part. When each step succeeds, the reference gets the id of the new part. When a step fails, the loop moves on to the next node, and the summary above the method says so openly: the id keeps its old value and nothing is created.

Leaving the id alone is a defensible choice, because one broken picture should not stop a whole document from being assembled. The weakness is that nobody is told. An id such as rId7 that belonged to the source markup now sits in the target document, where it may name nothing or may happen to name an unrelated part. Whoever assembles the document cannot warn the author, since the method returns void and throws nothing in this case.

Take a concrete run. The markup refers to rId7, its Relationship has the Target media/image3.png, and the only binary part supplied is /word/media/image1.png. Under the present lines rId7 is still in the markup afterwards and no signal exists. Under the new lines the markup ends up the same, but a subscriber receives rId7, media/image3.png and the reason PartMissing.

Now take a reference rId5 whose Target is media/image1.png, with the same part supplied. CreatePart runs, the reference takes the new id, say rId12, and relationIdSetMap records rId5 against it. That holds before and after, and no report is raised, because the map has an entry for rId5 by the time the end of the iteration is reached.

I want the report to be an event, since this class already speaks to its surroundings that way. PartsCreated and ExternalPartsCreated are delegates with matching events and small protected methods that raise them only when someone listens. OOXMLParagraph attaches and detaches handlers for both on its shape processor, so a third event of the same form is easy for it to adopt later. A shape with no subscriber behaves exactly as it does now.

The alternatives fit worse. Throwing would turn a document that assembles today into a failure. Changing the return type of fillBinaryData to a list would touch a protected virtual method that subclasses call and may override, and probably break them. Stripping the dead reference would change the output and destroy information. An event adds knowledge without altering the result.

A bare id would leave the receiver guessing, so I pass a reason as well. There are four distinct situations. No Relationship element carries the id, the element has no usable Target, the Target is marked as external, or the Target names a part that is not among those supplied. The first two point at damaged markup, the last at an incomplete set of parts, and the external one at content that was never packaged in the first place.

The external case deserves its own value because it is legitimate markup. A Relationship whose TargetMode is External points outside the package, so a search among binary parts normally finds nothing. Calling that a missing part would be misleading. I only look at TargetMode once the search has failed, so an external target that does happen to match a supplied part is still recreated, as it is at present. The comparison is ordinal, since the packaging format spells the value in exactly one way.

The decision whether to report needs the id as it stood when the iteration began, because a successful match overwrites currentNode.Value. The present code stores that value in oldRelationId only inside the matching branch. I move the declaration up in front of the element check, so the map update and the final check use the same variable. Asking the map whether it knows oldRelationId is then a dependable test of success, because the entry is written right after the reference is rewritten, and I need no extra flag that could drift from it.

The same picture can be referenced several times, and an id that fails once will usually fail each time. A set of ids already reported keeps this to one report per id within a call. It is local to the call, like the map, so a later call over another document starts fresh. OOXMLImage runs the method with a link path and an embed path, so an id that appears in both may be reported once for each, which seems acceptable to me.

Target is read with a fallback today: the unqualified attribute first, then one in the package relationships namespace. TargetMode should be read the same way, so I pull that lookup into a small helper and use it for both. The helper takes the namespace from the Relationship element itself. The XPath that selected the element already demands the package relationships namespace, so the result for Target is identical to what the present two-step lookup gives.

For a missing Relationship or a missing or empty Target, the event passes null as the target, so a handler has a single value to check for. An empty reference id goes through the same lookup and will normally come out as RelationshipMissing with an empty id. I leave that visible, because an empty embed reference is just as unable to show a picture. Handlers receive only strings and the reason, never the nodes, so the event gives them no handle on the markup while the loop is still walking it.

Reports go out during the loop, not collected for the end. A handler that throws would therefore interrupt the run, and I accept that because it is the handler's own decision. What still has to be checked is OOXMLShapeDecorator: if it wraps another shape and forwards the existing events, it probably has to forward this one too before listeners on the decorator hear anything. That is separate work and does not affect current behaviour.

Tests should pin each of the four reasons with its id and target, and confirm that the reference keeps its old value in all of them. One test should use the same unresolvable id twice and expect a single report. Another should mix rId5 and rId7 from the examples and expect a rewritten reference for the first, a report for the second only. A last one should run without a subscriber and expect the same markup as with one.

@@ -5,7 +5,8 @@
  * events. fillBinaryData carries embedded binaries from existing markup into a target document: it
  * follows each relationship id to its Relationship element, finds the binary part named by that
  * element's target, recreates the part through CreatePart and rewrites both ids to the new
- * relationship. getImageType maps a file extension to an image part type.
+ * relationship. An id that cannot be carried over is left as it is and announced with the
+ * PartUnresolved event. getImageType maps a file extension to an image part type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,40 @@
 
         public event ExternalPartsCreated OnExternalPartsCreated;
 
+        /// <summary>
+        /// Says why a relationship id in existing markup could not be carried over.
+        /// </summary>
+        public enum UnresolvedPartReason
+        {
+            /// <summary>
+            /// No Relationship element in the markup has the id.
+            /// </summary>
+            RelationshipMissing,
+
+            /// <summary>
+            /// The Relationship element has no Target, or an empty one.
+            /// </summary>
+            TargetMissing,
+
+            /// <summary>
+            /// The Target lies outside the package, and no supplied binary part matches it.
+            /// </summary>
+            TargetExternal,
+
+            /// <summary>
+            /// The Target names a part that is not among the supplied binary parts.
+            /// </summary>
+            PartMissing
+        }
+
+        /// <summary>
+        /// Carries the relationship id as the markup holds it, the Target of its Relationship
+        /// element and the reason. The target is null for RelationshipMissing and TargetMissing.
+        /// </summary>
+        public delegate void PartUnresolved(string relationshipId, string target, UnresolvedPartReason reason);
+
+        public event PartUnresolved OnPartUnresolved;
+
         internal OOXMLShape(IMarkupRevision blockRevision)
             : base(blockRevision)
         {
@@ -69,9 +104,15 @@
             if (this.OnExternalPartsCreated != null) this.OnExternalPartsCreated(id, path);
         }
 
+        protected void FireOnPartUnresolved(string relationshipId, string target, UnresolvedPartReason reason)
+        {
+            if (this.OnPartUnresolved != null) this.OnPartUnresolved(relationshipId, target, reason);
+        }
+
         /// <summary>
         /// Any id whose Relationship element, Target or matching binary part is missing keeps its
-        /// old value, and nothing is created for it.
+        /// old value, and nothing is created for it. Each such id is announced once per call with
+        /// the PartUnresolved event, however many nodes refer to it.
         /// </summary>
         protected virtual void fillBinaryData(IDocumentWrapper currentWordDoc, XmlDocument existingMarkupContentDoc, IList<OOXMLPackagePart> allParts, string relationshipIdXPath)
         {
@@ -83,6 +124,8 @@
             string selectedNodesXPath;
             XmlNode selectedNode;
             XmlAttribute targetAtt;
+            // Ids already announced as unresolved in this call.
+            HashSet<string> reportedIds = new HashSet<string>();
             foreach (XmlNode currentNode in existingMarkupContentDoc.SelectNodes(relationshipIdXPath))
             {
                 // If an identical resource has been stored, reuse it
@@ -96,13 +139,10 @@
                 // the target package.
                 selectedNodesXPath = String.Format(CultureInfo.InvariantCulture, "//*[local-name()='Relationship' and namespace-uri()='{0}'][@*[local-name()='Id']='{1}']", "http://schemas.openxmlformats.org/package/2006/relationships", currentNode.Value);
                 selectedNode = existingMarkupContentDoc.SelectSingleNode(selectedNodesXPath);
+                string oldRelationId = currentNode.Value;
                 if (selectedNode is XmlElement)
                 {
-                    // The unqualified Target attribute is tried first, then one in the package
-                    // relationships namespace.
-                    targetAtt = selectedNode.Attributes["Target"];
-                    if (targetAtt == null)
-                        targetAtt = selectedNode.Attributes["Target", "http://schemas.openxmlformats.org/package/2006/relationships"];
+                    targetAtt = getRelationshipAttribute(selectedNode, "Target");
 
                     if (targetAtt != null && !String.IsNullOrEmpty(targetAtt.Value))
                     {
@@ -117,7 +157,6 @@
                                 // Base64 throws FormatException.
                                 OpenXmlPart newRelationDef = CreatePart(currentWordDoc.MainPart, Convert.FromBase64String(currentBinaryPart.BinaryData), targetAtt.Value);
 
-                                string oldRelationId = currentNode.Value;
                                 currentNode.Value = currentWordDoc.MainPart.GetIdOfPart(newRelationDef);
 
                                 relationIdSetMap[oldRelationId] = currentNode.Value;
@@ -139,7 +178,47 @@
                         }
                     }
                 }
-            }
+
+                // Every id that was carried over has an entry in the map by now.
+                if (!relationIdSetMap.ContainsKey(oldRelationId) && reportedIds.Add(oldRelationId))
+                    reportUnresolvedPart(oldRelationId, selectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Works out why the id could not be carried over and fires the PartUnresolved event. Call
+        /// it only after the search for a binary part has failed.
+        /// </summary>
+        private void reportUnresolvedPart(string relationshipId, XmlNode relationship)
+        {
+            if (!(relationship is XmlElement))
+            {
+                FireOnPartUnresolved(relationshipId, null, UnresolvedPartReason.RelationshipMissing);
+                return;
+            }
+
+            XmlAttribute targetAtt = getRelationshipAttribute(relationship, "Target");
+            if (targetAtt == null || String.IsNullOrEmpty(targetAtt.Value))
+            {
+                FireOnPartUnresolved(relationshipId, null, UnresolvedPartReason.TargetMissing);
+                return;
+            }
+
+            XmlAttribute modeAtt = getRelationshipAttribute(relationship, "TargetMode");
+            bool isExternal = modeAtt != null && String.Equals(modeAtt.Value, "External", StringComparison.Ordinal);
+            FireOnPartUnresolved(relationshipId, targetAtt.Value, isExternal ? UnresolvedPartReason.TargetExternal : UnresolvedPartReason.PartMissing);
+        }
+
+        /// <summary>
+        /// The unqualified attribute is tried first, then one in the namespace of the Relationship
+        /// element itself. Gives null when neither exists.
+        /// </summary>
+        private static XmlAttribute getRelationshipAttribute(XmlNode relationship, string name)
+        {
+            XmlAttribute attribute = relationship.Attributes[name];
+            if (attribute == null)
+                attribute = relationship.Attributes[name, relationship.NamespaceURI];
+            return attribute;
         }
 
         /// <summary>
